A sub-code obtained from a multi-code record can be edited: its code id, surfaces, quadrant, sextant and tooth number all have public setters. Those edits go nowhere. They change only a private copy, so the record keeps its old slot values, is not marked as changed, and would save without them, with no error to warn the caller. An edit made through SubCodes should reach the matching slot columns of the record and mark it dirty, touching only the column concerned. Just reading sub-codes must still leave the record clean, and the values read must not change.

The slot objects offer a promise they do not keep. CodeId, Sextant and ToothNumber have public setters, and so do Quadrant and the surface flags, but each one ends by assigning m_CodeId, m_Info1 or m_Info2 inside the MultiCode_SubCode. InitializeSubCodeData fills those fields by value from the record's backing fields, and nothing carries a later change back. The summary above that method says as much: changing a MultiCode_SubCode alters only that object.

The cause is that a slot object does not know where it came from. Its constructor takes a code id and two shorts and nothing else, so a setter has neither the parent record nor the slot number to work with. The slot columns themselves are private on the record, so outside code cannot make up for this by writing the column directly. SubCodes is the route callers have, and for writing it is a dead end.

Take the last slot with a stored InfoB of 0x05, which is Mesial plus Distal. Setting Distal to false on SubCodes[7] today runs the AND with the inverted mask and leaves m_Info2 at 0x01 in the slot object. Reading Distal back gives false, so the caller believes it worked. The record's m_code8InfoB is still 5 and Dirty has not been touched. With the change, the same assignment also puts 1 into Code8InfoB, whose setter sets Dirty to true, so the record and the slot object agree.

InfoA behaves the same way. If slot 7 holds 4 and a caller assigns NoQuadrant, the default branch sets m_Info1 to 0, while m_code8InfoA stays at 4. Afterwards the column becomes 0 as well. The read value is right in both cases, which is exactly why the loss is easy to miss: the slot object is consistent with itself and wrong only about the row.

I give each MultiCode_SubCode a reference to its parent and its slot index, and each public setter passes its new value on to the record. On the record side there are three small private methods, one for the code id, one for InfoA and one for InfoB, each switching on the slot to pick the column property. The nested classes can call them because nested types see the private members of the type that contains them, so nothing new becomes public.

I write through the private column properties and not straight into the backing fields. The Code8InfoB setter sets Dirty before it assigns, and its siblings are built to the same pattern, so going through them gives the dirty marking without a second copy of that rule. Writing the fields directly would need its own Dirty assignment, and forgetting it in one case out of twenty-four would bring back the silent loss for that column.

A single method that stores the whole triple looks shorter, but I do not want it. The slot objects are a copy taken on the first read, and anything that writes a column property after that is not seen by them. Storing all three values on every change could then push an out-of-date code id back into the record when the caller only meant to flip a surface. One method per column means an edit touches only the column it is about.

The other option is to drop the copies and have every getter read the record live. That removes the stale-copy question altogether, but it needs three more switches for reading and a change to every place that uses m_Info1 or m_Info2, including the bit tests. The need here is that edits are not lost, and write-back meets it while leaving the reading code as it is. The remaining limit, that a column written by something else after the first read is not picked up, exists today, and I keep it stated in the comments.

Reading must not mark anything dirty. Construction assigns the private fields directly and never goes through the public setters, so building the eight slot objects makes no call to the record. That matters because indexing SubCodes is what triggers the build, and a record that was only looked at should not become a candidate for saving. The known caller that adds procedures to a chart reads code ids, quadrants, sextants, surfaces and tooth numbers from the slots, and it gets the same values as before.

Assigning a value equal to the current one does mark the record dirty. Turning Mesial on when its bit is already set still stores InfoB. I considered comparing first, but the column setter visible beside the new methods, Code8InfoB, sets Dirty on every assignment without a comparison, and the slot setters should not follow a different rule from the properties they end in.

Quadrant, Sextant and ToothNumber all write the same InfoA value, and that sharing carries through to the column: the last of the three to be assigned wins. That is already how the slot object behaves, so I keep it and store m_Info1 after the conversion each setter performs. Sextant still narrows to a byte first, and the column gets exactly the number that the getters will read back. The surface setters all pass through SetSurfaceFlag, so one store after its if/else covers both setting and clearing.

The slot index is only ever produced by InitializeSubCodeData, which passes 0 to 7. I still want a default branch that throws ArgumentOutOfRangeException, since a switch that falls through quietly would lose an edit in just the way I am trying to stop. The constructor of MultiCode_SubCode gains two parameters. It is internal, so only code in this assembly could call it; it is probably used nowhere but here, though that has to be checked with a build.

The comments need as much care as the code. The one at the top describes copying, the one on the column properties says the slot classes do not use them, the wrapper calls itself read-only, and the initializer says changes stay in the slot object. All four would become wrong or misleading, so each one is brought into line with the write-back.

A test should set each of the five kinds of value on every one of the eight slots and check that the matching column changes, that the other columns of that slot do not, and that Dirty becomes true. The index-to-column mapping deserves the full sweep, because a slip in one of the switch cases would send an edit to a neighbouring slot. A second test should index all eight slots on a clean record, read every property, and find Dirty still false. A save and reload around a changed surface would also be worthwhile, since how the persistence layer acts on Dirty lies outside this code.

@@ -3,7 +3,8 @@
  * sub-code slots stored as flat Code1 to Code8 Id, InfoA and InfoB columns. The slot columns are
  * private, and callers see them through SubCodes, an indexer that on its first read copies the
  * eight triples into MultiCode_SubCode objects. Each such object decodes its InfoB value as
- * surface bit flags and its InfoA value as a quadrant, sextant or tooth number. Rows are read
+ * surface bit flags and its InfoA value as a quadrant, sextant or tooth number, and writes any
+ * change made to it back to its own slot columns, marking the record Dirty. Rows are read
  * either all at once or filtered by ADA code through a declared filter, each time on a new
  * connection.
  */
@@ -132,9 +133,10 @@
 
         #region SubCodes
         /// <summary>
-        /// The 24 slot properties are private and the SubCodes classes do not use them; they read
-        /// the backing fields directly, so values written through these setters after the first
-        /// SubCodes read are not seen by the wrapper.
+        /// The 24 slot properties are private. The SubCodes classes read the backing fields
+        /// directly on the first SubCodes read, and store each later slot change through these
+        /// setters, which marks the record Dirty. Values written here by anything else after that
+        /// first read are not seen by the wrapper.
         /// </summary>
         [ColumnMapping("Code1Id")]
         private int Code1Id
@@ -302,6 +304,65 @@
         {
             get { return m_code8InfoB; }
             set { Dirty = true; m_code8InfoB = value; }
+        }
+
+        /// <summary>
+        /// Stores a changed code id in the CodeNId column of one slot, where slot 0 is Code1 and
+        /// slot 7 is Code8. Like the two methods below it goes through the column property, so
+        /// the record becomes Dirty, and it leaves the other two columns of the slot alone.
+        /// </summary>
+        private void SetSlotCodeId(int slot, int value)
+        {
+            switch(slot)
+            {
+                case 0: Code1Id = value; break;
+                case 1: Code2Id = value; break;
+                case 2: Code3Id = value; break;
+                case 3: Code4Id = value; break;
+                case 4: Code5Id = value; break;
+                case 5: Code6Id = value; break;
+                case 6: Code7Id = value; break;
+                case 7: Code8Id = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed quadrant, sextant or tooth number in the slot's InfoA column.
+        /// </summary>
+        private void SetSlotInfoA(int slot, short value)
+        {
+            switch(slot)
+            {
+                case 0: Code1InfoA = value; break;
+                case 1: Code2InfoA = value; break;
+                case 2: Code3InfoA = value; break;
+                case 3: Code4InfoA = value; break;
+                case 4: Code5InfoA = value; break;
+                case 5: Code6InfoA = value; break;
+                case 6: Code7InfoA = value; break;
+                case 7: Code8InfoA = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed set of surface flags in the slot's InfoB column.
+        /// </summary>
+        private void SetSlotInfoB(int slot, short value)
+        {
+            switch(slot)
+            {
+                case 0: Code1InfoB = value; break;
+                case 1: Code2InfoB = value; break;
+                case 2: Code3InfoB = value; break;
+                case 3: Code4InfoB = value; break;
+                case 4: Code5InfoB = value; break;
+                case 5: Code6InfoB = value; break;
+                case 6: Code7InfoB = value; break;
+                case 7: Code8InfoB = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
         #endregion SubCodes
 
@@ -353,9 +414,10 @@
 
         #region MultiCode_SubCodes Class
         /// <summary>
-        /// Lazy, read-only view of one record's eight slots: it keeps a reference to the parent,
-        /// reads the parent's private backing fields once, and from then on hands out the same
-        /// MultiCode_SubCode objects.
+        /// Lazy view of one record's eight slots: it keeps a reference to the parent, reads the
+        /// parent's private backing fields once, and from then on hands out the same
+        /// MultiCode_SubCode objects. The slots cannot be replaced, but changes made to them are
+        /// stored in the parent.
         /// </summary>
         public class MultiCode_SubCodes
         {
@@ -374,20 +436,21 @@
 
             /// <summary>
             /// Copies each Id, InfoA and InfoB triple by value into a new MultiCode_SubCode, slot 0
-            /// from the Code1 columns through slot 7 from the Code8 columns. Because the values are
-            /// copied, changing a MultiCode_SubCode alters only that object, and record fields
-            /// changed afterwards are not picked up.
+            /// from the Code1 columns through slot 7 from the Code8 columns. Each object also gets
+            /// the parent and its slot index, so that its setters can store changes in the record.
+            /// Record fields changed afterwards by other means are not picked up. Building the
+            /// slots does not mark the record Dirty.
             /// </summary>
             private void InitializeSubCodeData()
             {
-                m_SubCodes[0] = new MultiCode_SubCode(m_ParentCode.m_code1Id, m_ParentCode.m_code1InfoA, m_ParentCode.m_code1InfoB);
-                m_SubCodes[1] = new MultiCode_SubCode(m_ParentCode.m_code2Id, m_ParentCode.m_code2InfoA, m_ParentCode.m_code2InfoB);
-                m_SubCodes[2] = new MultiCode_SubCode(m_ParentCode.m_code3Id, m_ParentCode.m_code3InfoA, m_ParentCode.m_code3InfoB);
-                m_SubCodes[3] = new MultiCode_SubCode(m_ParentCode.m_code4Id, m_ParentCode.m_code4InfoA, m_ParentCode.m_code4InfoB);
-                m_SubCodes[4] = new MultiCode_SubCode(m_ParentCode.m_code5Id, m_ParentCode.m_code5InfoA, m_ParentCode.m_code5InfoB);
-                m_SubCodes[5] = new MultiCode_SubCode(m_ParentCode.m_code6Id, m_ParentCode.m_code6InfoA, m_ParentCode.m_code6InfoB);
-                m_SubCodes[6] = new MultiCode_SubCode(m_ParentCode.m_code7Id, m_ParentCode.m_code7InfoA, m_ParentCode.m_code7InfoB);
-                m_SubCodes[7] = new MultiCode_SubCode(m_ParentCode.m_code8Id, m_ParentCode.m_code8InfoA, m_ParentCode.m_code8InfoB);
+                m_SubCodes[0] = new MultiCode_SubCode(m_ParentCode, 0, m_ParentCode.m_code1Id, m_ParentCode.m_code1InfoA, m_ParentCode.m_code1InfoB);
+                m_SubCodes[1] = new MultiCode_SubCode(m_ParentCode, 1, m_ParentCode.m_code2Id, m_ParentCode.m_code2InfoA, m_ParentCode.m_code2InfoB);
+                m_SubCodes[2] = new MultiCode_SubCode(m_ParentCode, 2, m_ParentCode.m_code3Id, m_ParentCode.m_code3InfoA, m_ParentCode.m_code3InfoB);
+                m_SubCodes[3] = new MultiCode_SubCode(m_ParentCode, 3, m_ParentCode.m_code4Id, m_ParentCode.m_code4InfoA, m_ParentCode.m_code4InfoB);
+                m_SubCodes[4] = new MultiCode_SubCode(m_ParentCode, 4, m_ParentCode.m_code5Id, m_ParentCode.m_code5InfoA, m_ParentCode.m_code5InfoB);
+                m_SubCodes[5] = new MultiCode_SubCode(m_ParentCode, 5, m_ParentCode.m_code6Id, m_ParentCode.m_code6InfoA, m_ParentCode.m_code6InfoB);
+                m_SubCodes[6] = new MultiCode_SubCode(m_ParentCode, 6, m_ParentCode.m_code7Id, m_ParentCode.m_code7InfoA, m_ParentCode.m_code7InfoB);
+                m_SubCodes[7] = new MultiCode_SubCode(m_ParentCode, 7, m_ParentCode.m_code8Id, m_ParentCode.m_code8InfoA, m_ParentCode.m_code8InfoB);
                 // Set last, after all eight slots are filled, so the indexer builds them only
                 // once.
                 m_SubCodesInitialized = true;
@@ -417,12 +480,20 @@
         public class MultiCode_SubCode
         {
             #region Constructors and Fields
+            private MultiCodeRecord m_ParentCode;
+            private int m_Slot;
             private int m_CodeId;
             private short m_Info1;
             private short m_Info2;
 
-            internal MultiCode_SubCode(int CodeId, short Info1, short Info2)
-            {
+            /// <summary>
+            /// Fills the fields directly, not through the properties, so creating a slot stores
+            /// nothing in the parent.
+            /// </summary>
+            internal MultiCode_SubCode(MultiCodeRecord ParentCode, int Slot, int CodeId, short Info1, short Info2)
+            {
+                m_ParentCode = ParentCode;
+                m_Slot = Slot;
                 m_CodeId = CodeId;
                 m_Info1 = Info1;
                 m_Info2 = Info2;
@@ -431,7 +502,11 @@
             public int CodeId
             {
                 get { return m_CodeId; }
-                set { m_CodeId = value; }
+                set
+                {
+                    m_CodeId = value;
+                    m_ParentCode.SetSlotCodeId(m_Slot, m_CodeId);
+                }
             }
 
             /// <summary>
@@ -468,6 +543,8 @@
                     m_Info2 |= (short)Surf;
                 else
                     m_Info2 &= (short)~(int)Surf;
+
+                m_ParentCode.SetSlotInfoB(m_Slot, m_Info2);
             }
             #endregion Constructors and Fields
 
@@ -564,6 +641,8 @@
                             m_Info1 = 0;
                             break;
                     }
+
+                    m_ParentCode.SetSlotInfoA(m_Slot, m_Info1);
                 }
             }
 
@@ -575,7 +654,11 @@
             public EProcedureSextant Sextant
             {
                 get { return (EProcedureSextant)(byte)m_Info1; }
-                set { m_Info1 = (byte)value; }
+                set
+                {
+                    m_Info1 = (byte)value;
+                    m_ParentCode.SetSlotInfoA(m_Slot, m_Info1);
+                }
             }
 
             /// <summary>
@@ -585,7 +668,11 @@
             public ERallatoToothNumber ToothNumber
             {
                 get { return (ERallatoToothNumber)m_Info1; }
-                set { m_Info1 = (short)value; }
+                set
+                {
+                    m_Info1 = (short)value;
+                    m_ParentCode.SetSlotInfoA(m_Slot, m_Info1);
+                }
             }
             #endregion MultiCode_SubCode Properties
         }
